Locking and unlocking periods only works from one boundary to the end of the year's range. Anyone who wants to reopen March for a late correction also reopens every later period, and locking a period always locks all earlier ones too. It should be possible to restrict either operation to a closed range of periods, down to a single one, while the other periods keep their current flag. A range whose start lies after its end should be rejected with an ArgumentOutOfRangeException before anything is written. Existing calls must behave exactly as they do now.

Each of the two methods takes a single boundary, periodeGesamt, and writes a single UPDATE around it. ExecuteSperren sets USER_IstGesperrtWawi to -1 where PeriodeGesamt <= @periodeGesamt, and ExecuteEntsperren sets it to 0 where PeriodeGesamt >= @periodeGesamt. Mandant and Jahr narrow the rows to one year of one Mandant, but nothing limits the other side of the range. The need comes directly from these WHERE clauses: no value of periodeGesamt can express "only this period", except at the very edge of the year.

Take a year with periods 1 to 12, all locked. Calling ExecuteEntsperren with periodeGesamt 3 clears the flag on periods 3 to 12, although a correction in period 3 needs only that one row. The workaround is to call ExecuteSperren afterwards, but its condition is an upper bound, so re-locking period 12 also sets -1 on period 3 again. The two existing operations therefore cannot be combined to leave period 3 open between locked neighbours.

I want to give each method an optional second boundary on its open side. ExecuteSperren gets periodeGesamtVon as a lower bound, and ExecuteEntsperren gets periodeGesamtBis as an upper bound. Both are Int32? with a default of null, and both are inclusive, because the existing boundary is inclusive as well. With periodeGesamt 3 and periodeGesamtBis 3, the new unlock condition matches only period 3, and periods 4 to 12 stay at -1. With periodeGesamt 5 and periodeGesamtVon 4, the lock touches periods 4 and 5 and leaves 1 to 3 as they were.

A separate pair of methods for ranges would also work, but it would repeat the transaction handling that each method already carries, with its ownConnection flag and its own commit. The range is only one more condition on the same UPDATE, so it belongs in the same methods. Replacing periodeGesamt with a from/to pair is not an option, because PeriodeManager calls both methods with five positional arguments. A trailing optional parameter lets those calls compile unchanged once they are rebuilt against the new signature.

For the SQL I prefer one fixed statement per method over appending text when a value is present. The added condition reads "@periodeGesamtVon IS NULL OR PeriodeGesamt >= @periodeGesamtVon", and the unlock side mirrors it with <= and @periodeGesamtBis. Dapper sends a null Int32? as a database null, so without a second boundary the bracket is true for every row and the statement matches the same rows as today. The bracket itself is essential: AND binds more tightly than OR, so without it the right-hand comparison would stand apart from the Mandant and Jahr filters and could reach rows of other clients and years.

A reversed range needs a decision. With periodeGesamt 5 and periodeGesamtBis 3, the UPDATE would match no row, commit normally and return nothing to the caller, since both methods are void. Somebody would then believe that periods had been unlocked when none had. I would rather throw an ArgumentOutOfRangeException that names the second boundary. The check belongs ahead of the try block, where no transaction of the method's own has been begun and a transaction passed in by the caller is still untouched by this call.

The check needs no separate HasValue test. In C#, comparing a null Int32? with an Int32 using > or < yields false, so a call without the second boundary passes straight through. Equal boundaries pass too, and they have to, because that is how a single period is addressed. A boundary outside the year's existing numbers still just matches fewer rows, or none, as it does today for periodeGesamt; I leave that alone, because recognising it would require knowing which periods exist.

The comments have to follow the behaviour. The header describes only the one-sided form, and each summary gives an example with periodeGesamt 3, so I extend them with the range case and document the exception. One consequence lies outside these methods: locked periods no longer have to form an unbroken block from the start of the year. Code that infers the state of earlier periods from a later one would probably be misled by that, so it should be checked before any screen offers the range.

A test should start from a year with mixed flags and compare every row, not only those inside the range. It should pin that calls without the second boundary change the same rows as before, that equal boundaries change exactly one period, and that both ends of a wider range are included. It should also include a second Mandant and a second year whose flags must not move, which protects the bracket. Finally, a reversed range should throw in both methods and leave all flags as they were.

@@ -1,7 +1,9 @@
 /*
  * Sets the lock flag of a Mandant's periods for one year by overall period number: -1 for all
- * periods up to a boundary, or 0 for all from it onward. Both methods use the caller's transaction
- * when given one; otherwise they begin their own, commit it, and roll it back on failure.
+ * periods up to a boundary, or 0 for all from it onward. An optional second boundary, inclusive
+ * like the first, limits the change to a closed range; periods outside it keep their flag.
+ * Both methods use the caller's transaction when given one; otherwise they begin their own,
+ * commit it, and roll it back on failure.
  */
 using System;
 using System.Data;
@@ -14,9 +16,18 @@
     {
         /// <summary>
         /// Inclusive upper bound: periodeGesamt 3 sets the flag on periods numbered 3 and lower.
+        /// The optional periodeGesamtVon is an inclusive lower bound: with periodeGesamtVon 2 as
+        /// well, only periods 2 and 3 are set. Equal bounds address a single period.
         /// </summary>
-        public static void ExecuteSperren(IDbConnection conn, IDbTransaction tran, Int16 manId, Int16 jahr, Int32 periodeGesamt)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// periodeGesamtVon is greater than periodeGesamt.
+        /// </exception>
+        public static void ExecuteSperren(IDbConnection conn, IDbTransaction tran, Int16 manId, Int16 jahr, Int32 periodeGesamt, Int32? periodeGesamtVon = null)
         {
+            // A reversed range would match no row and still look like a successful lock.
+            if (periodeGesamtVon > periodeGesamt)
+                throw new ArgumentOutOfRangeException("periodeGesamtVon", "periodeGesamtVon must not be greater than periodeGesamt.");
+
             bool ownConnection = false;
 
             try
@@ -27,9 +38,11 @@
                     ownConnection = true;
                 }
 
-                string sql = "UPDATE ELBELORMandantenPerioden SET USER_IstGesperrtWawi = -1 WHERE Mandant = @mandant AND Jahr = @jahr AND PeriodeGesamt <= @periodeGesamt";
+                // Without periodeGesamtVon the bracket is true for every row.
+                string sql = "UPDATE ELBELORMandantenPerioden SET USER_IstGesperrtWawi = -1 WHERE Mandant = @mandant AND Jahr = @jahr AND PeriodeGesamt <= @periodeGesamt"
+                    + " AND (@periodeGesamtVon IS NULL OR PeriodeGesamt >= @periodeGesamtVon)";
 
-                conn.Execute(sql, new { mandant = manId, jahr = jahr, periodeGesamt = periodeGesamt }, tran);
+                conn.Execute(sql, new { mandant = manId, jahr = jahr, periodeGesamt = periodeGesamt, periodeGesamtVon = periodeGesamtVon }, tran);
 
                 if (ownConnection)
                     tran.Commit();
@@ -48,9 +61,18 @@
         /// <summary>
         /// Inclusive lower bound: periodeGesamt 3 clears the flag on period 3 and every later
         /// number of that year.
+        /// The optional periodeGesamtBis is an inclusive upper bound: with periodeGesamtBis 4 as
+        /// well, only periods 3 and 4 are cleared. Equal bounds address a single period.
         /// </summary>
-        public static void ExecuteEntsperren(IDbConnection conn, IDbTransaction tran, Int16 manId, Int16 jahr, Int32 periodeGesamt)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// periodeGesamtBis is less than periodeGesamt.
+        /// </exception>
+        public static void ExecuteEntsperren(IDbConnection conn, IDbTransaction tran, Int16 manId, Int16 jahr, Int32 periodeGesamt, Int32? periodeGesamtBis = null)
         {
+            // A reversed range would match no row and still look like a successful unlock.
+            if (periodeGesamtBis < periodeGesamt)
+                throw new ArgumentOutOfRangeException("periodeGesamtBis", "periodeGesamtBis must not be less than periodeGesamt.");
+
             bool ownConnection = false;
 
             try
@@ -61,9 +83,11 @@
                     ownConnection = true;
                 }
 
-                string sql = "UPDATE ELBELORMandantenPerioden SET USER_IstGesperrtWawi = 0 WHERE Mandant = @mandant AND Jahr = @jahr AND PeriodeGesamt >= @periodeGesamt";
+                // Without periodeGesamtBis the bracket is true for every row.
+                string sql = "UPDATE ELBELORMandantenPerioden SET USER_IstGesperrtWawi = 0 WHERE Mandant = @mandant AND Jahr = @jahr AND PeriodeGesamt >= @periodeGesamt"
+                    + " AND (@periodeGesamtBis IS NULL OR PeriodeGesamt <= @periodeGesamtBis)";
 
-                conn.Execute(sql, new { mandant = manId, jahr = jahr, periodeGesamt = periodeGesamt }, tran);
+                conn.Execute(sql, new { mandant = manId, jahr = jahr, periodeGesamt = periodeGesamt, periodeGesamtBis = periodeGesamtBis }, tran);
 
                 if (ownConnection)
                     tran.Commit();
